The leaderboard addresses in the splash scene are made by gluing the endpoint names directly onto the base URL given to `Scenes.Register`. If that base has no trailing slash, every address comes out fused, such as "apigetGlobalLeaderboard", and all three leaderboard calls go to the wrong place with no error at start-up. A comment asks callers to include the slash, but nothing enforces it. The base should work with or without a trailing slash. Bases that already end in a slash, and an empty or missing base, must give exactly the addresses they give today.

Today `Splash` builds the three `FacebookManager` URLs by concatenation: `leaderboardUrl + "getGlobalLeaderboard"`, `leaderboardUrl + "getFriendsLeaderboard"` and `leaderboardUrl + "submitScore"`. The doc comment on `leaderboardUrl` admits the weakness. Nothing goes between the base and the name, so any separator has to be at the end of the base passed to `Register`. That is a contract with no check behind it. `Program` passes `server.BaseUrl` straight through, and whether that value ends in a slash depends on how the server type formats it. If it does not, the game starts normally and only fails later, when the leaderboard requests hit paths that do not exist.

The failure is easy to reach and hard to see. A base URL written without a trailing slash is the more common form, and nothing in the splash scene looks at the resulting strings. The comment itself shows the problem is known. So the fix belongs where the strings are joined, not in a longer warning.

One option is to normalise the base once in `Register`, for example by adding a slash before storing it. That would leave the three concatenations in `Splash` as they are. I prefer to keep `Register` storing exactly what it receives and to put the joining rule in one small helper that `Splash` calls for each endpoint. `Register`'s comment says the value is stored before the scene builders are registered so `Splash` can read it. That stays true, and the stored value stays the caller's own string. The rule about separators then lives in one place, next to the endpoint names that depend on it.

The rule is this. If the base is null or empty, return the name alone. If the base already ends in '/', append the name directly. Otherwise put exactly one '/' between the two. I check the last character directly rather than calling `EndsWith` with a string, because the string overload is culture-sensitive by default. Indexing a char avoids that question without needing a char overload that the runtime may not have.

Here are two examples with the base "api". The present lines give "apigetGlobalLeaderboard", "apigetFriendsLeaderboard" and "apisubmitScore". The new lines give "api/getGlobalLeaderboard", "api/getFriendsLeaderboard" and "api/submitScore". With the base "api/", the present lines give "api/getGlobalLeaderboard" and so on, and the new lines give exactly the same strings, because the existing slash is reused rather than doubled. So every caller that follows the current contract sees no difference.

The null and empty cases need care, because "keep today's results" has to hold for them too. In C#, concatenating null with a string gives the string, so a null base today yields the bare names, such as "submitScore". An empty base does the same. Adding a separator there would turn those into "/submitScore", which is a different, rooted path, so the helper returns the bare name in both cases. That is why the first check is `string.IsNullOrEmpty` and not only a test of the last character. It also keeps the helper from indexing into an empty string.

I am deliberately not collapsing several trailing slashes or trimming whitespace. A base such as "api//" or one with stray spaces gives odd addresses today and will still give them. Changing that would alter results for inputs that currently produce a definite string, and the task is only the missing separator. I am also not handling a base that carries a query string. Appending a path after a '?' is wrong whether or not a slash is added, and no caller appears to pass one.

The doc comment on `leaderboardUrl` becomes false once the helper exists, so it has to be rewritten. It should say that the value is the base as given, and that `Splash` joins it to the endpoint names through the helper with a single separator, so a trailing slash is optional. The comment in `Register` about storing the value before registering the scenes stays accurate and needs no change.

The endpoint names are unchanged, so the server protocol is unchanged: "getGlobalLeaderboard", "getFriendsLeaderboard" and "submitScore" are still requested under the same base path. The public `FacebookManager` fields are set at the same point in `Splash` as before. `InfoPopups`, which the main scene also calls, is not touched.

A test should build the splash scene after calling `Register` with several bases and read the three URL fields off the `FacebookManager`. With "api" it should expect "api/getGlobalLeaderboard", "api/getFriendsLeaderboard" and "api/submitScore". With "api/" it should expect the same three strings. With an empty string and with null it should expect the bare names. One more case, "api//", should pin down that an existing double slash is kept rather than collapsed, so nobody later mistakes that for part of the contract.

I place the helper directly after `Splash`, its only caller, and give it a doc comment in the style of the others in the class. It reads `leaderboardUrl` the same way `Splash` does now, so it relies on `Register` having stored the value first, which its comment already guarantees.

@@ -15,8 +15,9 @@
         "Player", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6", "Enemy7", "Egg", "Obstacles", "Power" };
 
     /// <summary>
-    /// Splash appends the endpoint names straight onto this value with nothing between them, so any
-    /// separator has to be at the end of the base given to Register.
+    /// The leaderboard base exactly as given to Register. Splash does not append the endpoint names
+    /// straight onto it but goes through LeaderboardEndpoint, which puts a single "/" between the base
+    /// and the name when the base does not already end with one, so the trailing slash is optional.
     /// </summary>
     private static string leaderboardUrl;
 
@@ -44,9 +45,9 @@
         Go("GameEvents").Add<GameEvents>();
 
         var fb = Go("FacebookManager").Add<FacebookManager>();
-        fb.GlobalURL = leaderboardUrl + "getGlobalLeaderboard";
-        fb.FriendsURL = leaderboardUrl + "getFriendsLeaderboard";
-        fb.SubmitScoreURL = leaderboardUrl + "submitScore";
+        fb.GlobalURL = LeaderboardEndpoint("getGlobalLeaderboard");
+        fb.FriendsURL = LeaderboardEndpoint("getFriendsLeaderboard");
+        fb.SubmitScoreURL = LeaderboardEndpoint("submitScore");
 
         var canvas = Go("Canvas");
         canvas.Add<Canvas>();
@@ -70,6 +71,22 @@
         // The open buttons go inside the legal popup, but the popups are parented to the canvas,
         // so each one is a sibling created after the legal popup rather than a child of it.
         InfoPopups(info, legal.transform, canvas.transform);
+    }
+
+    /// <summary>
+    /// The address of one leaderboard endpoint under leaderboardUrl. A base that already ends with
+    /// "/" gets the name appended directly; any other non-empty base gets a single "/" first, so
+    /// "api" and "api/" both give "api/submitScore". A null or empty base gives the bare name, as
+    /// plain concatenation did. Repeated trailing slashes are kept as they are.
+    /// </summary>
+    private static string LeaderboardEndpoint(string name)
+    {
+        if (string.IsNullOrEmpty(leaderboardUrl))
+            return name;
+        // The last character is compared directly, so the check does not depend on culture.
+        if (leaderboardUrl[leaderboardUrl.Length - 1] == '/')
+            return leaderboardUrl + name;
+        return leaderboardUrl + "/" + name;
     }
 
     /// <summary>
